The ready-made text cleaning options either drop everything between words or put underscores there for URLs and file names. Text cleaned for search or comparison loses its word boundaries, so different phrases can become identical. Offer a ready-made set of options that keeps words apart with one plain space, whatever whitespace or punctuation stood between them, and still ignores case and accents. Existing option sets must behave as before.

The full preset sets nothing but PatternToRemove, with \W as its value. Since it gives no replacement of its own, each matched character is probably just dropped, and that includes the space between two words. The URL preset does put something in the gap, but it is an underscore, it spares the characters allowed in URLs, and its comment says it is the only preset with case insensitivity turned off. Neither suits someone who wants to compare or search free text word by word.

Two inputs show the loss. "10 05" and "100 5" both come out as "1005" once every \W character is dropped, so two different values look equal. "Rua Augusta, 100" becomes "RuaAugusta100" before any case folding. With a space standing in for each run, the first pair stays "10 05" and "100 5", and the address becomes "Rua Augusta 100", because the comma and the space after it are one match and yield one space.

The pattern for this is already declared: _coPatternNonWordSpace is [\s\W]+, and its plus sign makes a whole run count as a single match. That is why I prefer it to \W followed by a chained pattern for collapsing repeated spaces: one pass is enough, and nothing depends on how chained patterns get replaced. I also do not want to give the full preset a space as its replacement, since callers that rely on joined output would get different text. A separate preset named SeparatedWords leaves both neighbours as they are. It sets only the pattern and the replacement, so case and accent handling follow the defaults of a new instance, which should be insensitive for both. Its property returns a clone, like Full, so a caller can adjust its copy.

Some edges deserve a comment. A run at the start or end of the text also becomes a space, so "Hello!" gives "Hello " with a trailing space. Trimming is not something a pattern with one fixed replacement can do here, so I leave it to the caller and say so on the property. An underscore is a word character for the regex engine, so "snake_case" stays in one piece; that matches how \W treats it in the full preset. Accented letters are word characters as well, so they never turn into gaps.

FreeTextExtensions reads PatternToRemove and ReplacementValue from the options it is given, so it should need no change, though I still have to check that no later step there strips spaces again. A test should pin down "Rua Augusta, 100" keeping its two single spaces, the pair "10 05" and "100 5" staying different, and the trailing space after "Hello!". It should also change ReplacementValue on one returned copy and confirm that the next read of the preset still has the plain space.

@@ -162,6 +162,9 @@
         /// a comma.
         /// </summary>
         private const string _coPatternNonWordExceptUrl = @"[^\w$\-_.+!*'(),]";
+        /// <summary>
+        /// Matches a whole run of whitespace and other non-word characters, such as ", " in "a, b".
+        /// </summary>
         private const string _coPatternNonWordSpace = @"[\s\W]+";
         private const string _coPatternNonWord = @"\W";
         /// <summary>
@@ -170,6 +173,7 @@
         private const string _coPatternMultipleLowLine = @"_+";
         private const string _coPatternSpace = @"\s";
         private const string _coSeparatorLowLine = @"_";
+        private const string _coSeparatorSpace = @" ";
         public bool RemoveAllPunctuations { get; set; }
         public bool UpperInsensitive { get; set; }
 
@@ -183,6 +187,15 @@
         public static CleanTextOptions Full
         {
             get { return (CleanTextOptions)_full.Clone(); }
+        }
+        /// <summary>
+        /// Keeps words apart with a single space, so "Rua Augusta, 100" does not collapse into one
+        /// word. A run of non-word characters at the start or end of the text also becomes a space,
+        /// so callers that need clean ends should trim the result.
+        /// </summary>
+        public static CleanTextOptions SeparatedWords
+        {
+            get { return (CleanTextOptions)_separatedWords.Clone(); }
         }
         public static CleanTextOptions UrlFileName
         {
@@ -222,6 +235,15 @@
         private static readonly CleanTextOptions _full = new CleanTextOptions()
         {
             PatternToRemove = _coPatternNonWord
+        };
+        /// <summary>
+        /// Replaces each run of whitespace and punctuation with one space. Underscores count as
+        /// word characters and are kept. Case and accent handling are those of a new instance.
+        /// </summary>
+        private static readonly CleanTextOptions _separatedWords = new CleanTextOptions()
+        {
+            PatternToRemove = _coPatternNonWordSpace,
+            ReplacementValue = _coSeparatorSpace
         };
         /// <summary>
         /// Replaces characters outside the URL set with an underscore and chains the underscore-run
